Saving a ruleset over an existing file can destroy that file. If the ruleset fails to serialise partway through, the previous contents are already gone, what remains on disk is empty or cut short, and the file stays held open, so an immediate retry can fail as well. A failed save should leave an existing file exactly as it was, create no new file where there was none, hold nothing open, and still pass the original exception to the caller. The in-memory XML export should likewise release its writer on failure. Successful output must not change.

SaveFile calls XmlWriter.Create with the file name and only then asks the ruleset context to write itself. Creating a writer on a file name opens that file in create mode, which empties whatever was there. So the old ruleset is discarded before SaveXML has produced a single element, and everything after that point has to succeed for the user to have a usable file at all. SaveXML walks a whole ruleset through an interface, so an exception partway through is entirely possible, whether from an object in a bad state or from a character that XML does not allow.

There is a second half to the problem. The call to xmlWriter.Close() is a plain statement after SaveXML, so an exception skips it. The writer and its underlying file stream then stay open until the garbage collector finalises them. The framework opens the stream allowing other readers but not other writers, so a second save to the same path in the meantime fails with an IOException about the file being in use, which hides the real cause from whoever retries.

The obvious small fix is to put the writer in a using block and leave the rest alone. That releases the file, but I think it makes the damage worse. By default an XmlWriter writes the missing end tags when it is closed, so disposing it after a failure halfway can leave a well-formed document with half the ruleset in it. An empty file at least fails loudly when somebody loads it; a tidy but incomplete one may not. The target therefore has to stay untouched until serialisation is known to have succeeded.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it needs permission to create files in the folder, which a caller who may only overwrite one existing file lacks, and it can strand temporary files. Serialising into a MemoryStream and copying it out afterwards asks for nothing new from the caller. The cost is holding the document in memory, which GetXml already does with its StringBuilder. A disk error during the final copy can still damage the target, and I accept that as a far narrower window.

Take an existing file of 40,000 bytes and a ruleset whose SaveXML throws halfway. Today the file drops to zero length as soon as the writer is created, ends up holding at most the part that happened to be flushed, and stays open. With the new order the exception leaves SaveFile before the FileStream is constructed, so the file still has its 40,000 bytes and nothing holds it. If the path did not exist, today a stray partial file appears; afterwards none does.

For a ruleset that saves cleanly the bytes should be identical. The settings object is the same, with four-space indentation and "\r\n" line ends, and it names no encoding, so a writer over a stream uses UTF-8 with a byte order mark just as a writer over a file name does. This is why I buffer bytes rather than reuse GetXml: a writer over a StringBuilder declares utf-16, which would change the saved declaration. SaveXML still receives false, so UIDs are still written. I open the FileStream with FileMode.Create and FileShare.Read to match how the file is opened now.

One ordering difference is noticeable: a bad or read-only path is now reported after the ruleset has been serialised rather than before, and if both would fail, the serialisation error is the one that surfaces. In GetXml the same skipped Close exists, though only memory is at stake, so a using block is enough. The builder must still be read only after that block ends, and the comment there, which refers to a line number, should say so in terms of the block.

A test should use a context whose SaveXML writes a start element and then throws. It should check that a pre-existing file keeps its exact bytes, that a missing file stays missing, that the same exception arrives, and that the path can be opened for writing straight afterwards. A second test should compare a successful save byte for byte with the output of a writer created directly on a file name, including when the new document is shorter than the old file.

@@ -1,5 +1,6 @@
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,18 +28,21 @@
                 NewLineChars = "\r\n"
             };
             StringBuilder stringBuilder = new StringBuilder();
-            // The writer buffers output, so the builder is only complete after Close; reading it
-            // before line 32 can return partial XML.
-            XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlWriterSettings);
-            // Passing excludeUID true drops every uid attribute, so the string cannot be reloaded
-            // and matched against the same objects by UID.
-            rulesetContext.SaveXML(xmlWriter, excludeUID);
-            xmlWriter.Close();
+            // The writer buffers output, so the builder is only complete once the using block has
+            // closed it; reading it inside the block can return partial XML.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlWriterSettings))
+            {
+                // Passing excludeUID true drops every uid attribute, so the string cannot be
+                // reloaded and matched against the same objects by UID.
+                rulesetContext.SaveXML(xmlWriter, excludeUID);
+            }
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        ///  Save the passed ruleset to an XML file
+        ///  Save the passed ruleset to an XML file. The file is only opened once the whole ruleset
+        ///  has been serialised, so if that fails an existing file keeps its contents and no new
+        ///  file is created.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="rulesetContext"></param>
@@ -50,11 +54,22 @@
                 IndentChars = "    ",
                 NewLineChars = "\r\n"
             };
-            XmlWriter xmlWriter = XmlWriter.Create(fileName, xmlWriterSettings);
-            // UIDs are always written here so a saved file can later be compared with another
-            // version of the same ruleset.
-            rulesetContext.SaveXML(xmlWriter, false);
-            xmlWriter.Close();
+            // Opening the target empties it, and closing a writer after a failure completes the
+            // open elements, so the document is built in memory before the file is touched.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
+                {
+                    // UIDs are always written here so a saved file can later be compared with
+                    // another version of the same ruleset.
+                    rulesetContext.SaveXML(xmlWriter, false);
+                }
+
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    memoryStream.WriteTo(fileStream);
+                }
+            }
         }
 
         /// <summary>
